The image, video and audio responses hand back only a flat array of nodes, although the media on the device is organised by folder, or by album, artist and genre. Code that wants to show those groups has to walk the array and weed out the repeats itself. We want a response to be able to say which folders an image or video result covers, and which albums, artists and genres an audio result covers. Each should appear once, in order of first appearance, with its name where the device sent one. The XML must not change.

Each of the three response classes has one member of its own here, an items array marked with XmlElement, so a reply from the device arrives as a plain run of sibling nodes. The grouping is present in the data, because each node can carry a folder, or an album, artist and genre, but it is scattered over the items. Nothing on the response answers the simple question of which groups it contains.

The need is real elsewhere in the program. The music manager passes node.album through a CheckAddCategory call together with a dictionary and a list of albums, and the video folder code tests node.folder against null and then compares node.folder.id with a known constant. Both treat the id as the identity of a group and both have to cope with grouping by hand. I want that knowledge to live beside the packets that carry it.

Take an image response with three items whose folders are id 7 named Camera, id 9 named Screenshots, and id 7 named Camera again. Today a caller gets an array of three image nodes and must write a loop, a null check and some record of ids already seen before it can list two folders. With the new method, GetFolders returns an array of two folder nodes, 7 followed by 9, and items is left exactly as it was.

The choice of key matters. I use the id and not the name, because the existing comparison against a folder id points that way, and because two folders on a device can easily share a name while being different places. If ids 7 and 12 are both called Camera, the result holds both. Merging them by name would hide one and leave the caller with an id that covers only part of the media.

Names need a little more care. The name of a folder or category is the text of its element, so an element with no text probably leaves name null or empty. If the first item of a group arrives like that and a later one carries the name, keeping the first blindly would give a blank label although the response knows better. So a named node takes the place of an unnamed one with the same id, and it takes over the same position, which keeps the order stable.

As an example, consider an audio response with four items whose genres are id 4 without a name, id 4 named Jazz, no genre at all, and id 2 named Rock. Under the present lines the caller sees just the four audio nodes. Under the new ones GetGenres records id 4 at position 0, replaces that entry when the Jazz node turns up, passes over the missing genre, and adds id 2 at position 1. The result is Jazz then Rock, two nodes.

The case of two different non-empty names for one id also has to be settled. The replacement only happens when the held name is empty and the new one is not, so the first real name wins. I see no basis in these classes for judging one name better than another, and the first is at least predictable for a given reply. Two unnamed nodes with the same id likewise leave the first one in place.

An empty reply is the other obvious edge. The music manager checks response.items against null before using it, so a response without any matching elements probably ends up with a null array. The collecting code treats that as no groups and returns an empty array, which lets a caller go straight into a foreach. An id that is absent from the XML is probably left at 0, and such nodes would fall together into one group with id 0; I accept that, since nothing else identifies them.

I add methods and not properties on purpose. These types are shaped by XML serialization attributes, and the serializer looks at public fields and properties, so a method has no way of leaking into the XML. A cached field would need an ignore attribute and would go stale if someone assigned items again. Computing the answer on each call is a single pass over the array with a dictionary lookup per item, which is cheap enough for a list that is asked for occasionally.

The loop itself belongs with the node types and not with each response. The audio response needs it three times, once per kind of category, and the image and video responses need it for folders. I therefore put one collecting routine on the category node and one on the folder node, and each response passes in its items and a small function that picks the right member. The folder routine is generic over the item type, because image and video nodes are different classes that both lead to a folder.

There is some repetition between the two routines, since both node types have an id and a name. Giving them a common base class or interface would remove it, but a shared base would move id and name out of the classes that the serializer reads, and I do not want to disturb the element layout for the sake of a few lines. Two short routines with the same shape are the safer trade here, and they stay internal so that only the response methods become something callers depend on.

For the picking function I use the Converter delegate from the System namespace, which needs nothing beyond the core library. The only new import is System.Collections.Generic, for the list and the dictionary. The returned nodes are the very objects held by the items, not copies, so a caller who changes a name on one changes it on that item as well. That matches how these packet classes expose plain public fields already.

I leave the names as the device sends them. The music code turns a genre called <unknown> into an empty string for its own purposes, and that is a display decision which should stay there. If GetGenres dropped or renamed such an entry, a caller could no longer match the list against the items. Existing callers are unaffected, because items keeps its type, name and attribute, and no present member changes its behaviour.

A test should pin the order and the count with repeated ids, the nameless node followed by a named one, the first of two differing names winning, a missing folder being skipped, two equal names under different ids both surviving, and null items giving an empty array. For audio it should use different ids for album, artist and genre on the same item, so that a mixed-up member shows at once. Serializing a response before and after calling the methods should give the same XML.

@@ -5,6 +5,7 @@
  * whose id is an attribute and whose name is the element text.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Android.Protocols;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -68,6 +69,14 @@
     {
         [XmlElement("image")]
         public ImageNode[] items;
+
+        /// <summary>
+        /// Returns each folder the images lie in once, or an empty array when there is none.
+        /// </summary>
+        public MediaFolderNode[] GetFolders()
+        {
+            return MediaFolderNode.CollectDistinct(this.items, item => item.folder);
+        }
     }
 
 
@@ -115,6 +124,30 @@
     {
         [XmlElement("audio")]
         public AudioNode[] items;
+
+        /// <summary>
+        /// Returns each album of the audio nodes once, or an empty array when there is none.
+        /// </summary>
+        public MediaCategoryNode[] GetAlbums()
+        {
+            return MediaCategoryNode.CollectDistinct(this.items, item => item.album);
+        }
+
+        /// <summary>
+        /// Returns each artist of the audio nodes once, or an empty array when there is none.
+        /// </summary>
+        public MediaCategoryNode[] GetArtists()
+        {
+            return MediaCategoryNode.CollectDistinct(this.items, item => item.artist);
+        }
+
+        /// <summary>
+        /// Returns each genre of the audio nodes once, or an empty array when there is none.
+        /// </summary>
+        public MediaCategoryNode[] GetGenres()
+        {
+            return MediaCategoryNode.CollectDistinct(this.items, item => item.genre);
+        }
     }
 
     [Serializable]
@@ -162,6 +195,14 @@
     {
         [XmlElement("video")]
         public VideoNode[] items;
+
+        /// <summary>
+        /// Returns each folder the videos lie in once, or an empty array when there is none.
+        /// </summary>
+        public MediaFolderNode[] GetFolders()
+        {
+            return MediaFolderNode.CollectDistinct(this.items, item => item.folder);
+        }
     }
 
     
@@ -197,6 +238,40 @@
        
         [XmlText]
         public string name;
+
+        /// <summary>
+        /// Returns one node per category id, in the order the ids first appear in the items.
+        /// Items without a category are passed over, and a node without a name gives way to a
+        /// named one with the same id.
+        /// </summary>
+        internal static MediaCategoryNode[] CollectDistinct(AudioNode[] items, Converter<AudioNode, MediaCategoryNode> categoryOf)
+        {
+            List<MediaCategoryNode> result = new List<MediaCategoryNode>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+            foreach (AudioNode item in items)
+            {
+                MediaCategoryNode category = categoryOf(item);
+                if (category == null)
+                {
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(category.id, out position))
+                {
+                    positions.Add(category.id, result.Count);
+                    result.Add(category);
+                }
+                else if (string.IsNullOrEmpty(result[position].name) && !string.IsNullOrEmpty(category.name))
+                {
+                    result[position] = category;
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     [Serializable]
@@ -207,5 +282,39 @@
 
         [XmlText]
         public string name;
+
+        /// <summary>
+        /// Returns one node per folder id, in the order the ids first appear in the items.
+        /// Items without a folder are passed over, and a node without a name gives way to a
+        /// named one with the same id.
+        /// </summary>
+        internal static MediaFolderNode[] CollectDistinct<T>(T[] items, Converter<T, MediaFolderNode> folderOf)
+        {
+            List<MediaFolderNode> result = new List<MediaFolderNode>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+            foreach (T item in items)
+            {
+                MediaFolderNode folder = folderOf(item);
+                if (folder == null)
+                {
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(folder.id, out position))
+                {
+                    positions.Add(folder.id, result.Count);
+                    result.Add(folder);
+                }
+                else if (string.IsNullOrEmpty(result[position].name) && !string.IsNullOrEmpty(folder.name))
+                {
+                    result[position] = folder;
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
